Login failures are reported badly. An HTTP error from the server can come back as "wrong user name or password". An empty reply falls through to the generic "try later" alert. A reply whose userid is not positive shows nothing at all. Each case should get its own clear message.

The login command sends its GET request and reads the body without looking at the status code. It then decides what happened from the text alone. Any body that parses as an integer raises "输入的用户名或者密码错误". So a server or proxy error page that happens to be a bare number is blamed on the user's credentials. Any other body is deserialized as a list of user_info. If the first entry has a positive userid the app switches pages. If the list is empty the code dereferences null, and if the reply is JSON null, FirstOrDefault throws on the null list. The resulting exception lands in the catch and shows the generic "登录失败，请稍候再试". A user_info with userid 0 or below matches no branch, so the user taps login and nothing visible happens.

I'll check `response.IsSuccessStatusCode` right after `GetAsync`. On failure it sends a server-unavailable alert, resets `isLoading` as the other paths do, and returns before the body is read. Returning early is clearer than nesting the rest of the handler. For the parsed reply, I'll test explicitly for a missing entry or a non-positive userid and send a dedicated "could not get user information" alert. I won't rely on an exception reaching the catch. Using `userinfos?.FirstOrDefault()` covers a JSON "null" body, which would otherwise leave the list itself null. The success path stays as it is, now under an `else`. The comment that described the old silent and throwing behaviour has to be rewritten, because it becomes false.

Some examples. A 500 response whose body is "1" currently gives the wrong-password alert. With the status check it gives "服务器暂时无法访问，请稍候再试". A 200 reply of "[]" currently ends in the generic failure alert through a NullReferenceException. It will now give "登录失败，未能获取用户信息". A reply of `[{"userid":0}]` currently shows nothing. It will now show that same alert. The integer-reply path and the true-exception path, such as a network failure, keep their existing messages.

Tests should cover a non-success status, an empty array, a null body and a zero userid, and confirm that each sends exactly one "Alert" message with the expected text. They should also confirm that a positive userid still saves the properties and switches the main page.

@@ -27,6 +27,12 @@
                     using var httpClient = new HttpClient(new ModernHttpClient.NativeMessageHandler());
                     httpClient.BaseAddress = new Uri("http://open.vehicleservice.example/");
                     var response = await httpClient.GetAsync("v1.ashx?key=" + CommonClass.openApikey + "&method=login&mobil=" + USER_NAME + "&password=" + CommonClass.GetMD5(USER_PWD) + "&Source=G");
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        MessagingCenter.Send(this, "Alert", "服务器暂时无法访问，请稍候再试");
+                        isLoading = true;
+                        return;
+                    }
                     string jsonstr = response.Content.ReadAsStringAsync().Result;
                     int result;
                     // A reply that parses as an integer is treated as a wrong user name or
@@ -39,11 +45,14 @@
                     {
 
                         List<user_info> userinfos = JsonConvert.DeserializeObject<List<user_info>>(jsonstr);
-                        user_info userinfo = userinfos.FirstOrDefault();
-                        // Only a positive userid counts as success, and otherwise the page stays
-                        // as it is. An empty array leaves userinfo null, which throws here and
-                        // ends in the generic failure alert.
-                        if (userinfo.userid > 0)
+                        user_info userinfo = userinfos?.FirstOrDefault();
+                        // Only a positive userid counts as success. An empty or null reply, or a
+                        // userid that is not positive, is reported with its own alert.
+                        if (userinfo == null || userinfo.userid <= 0)
+                        {
+                            MessagingCenter.Send(this, "Alert", "登录失败，未能获取用户信息");
+                        }
+                        else
                         {
                             App.SetProperties("USER_ID", userinfo.userid);//保存用户信息到属性
                             App.SetProperties("tboxid", userinfo.tboxid);
